The database tests check each operation only for a single manufacturer, user or transaction path. Nothing shows that a language stored for one manufacturer leaves that user's language for another manufacturer alone. Nothing shows that reading the catalogue or the class tree by manufacturer leaves out objects and classes of other manufacturers, or that an inner commit is undone when the outer transaction rolls back. These are the cases where a wrong filter or wrong nesting would quietly corrupt or leak data. The suite should cover them without loosening any existing check.

The test class drives the add-in's data layer against the live catalogue, and every test builds its rows under fresh Guids. Each test covers one happy path. The language test stores two languages for the same user and the same manufacturer, then expects only the last one. The catalogue test reads one manufacturer whose two objects differ by IsPublished. The class test inserts a root and a child for one manufacturer. The transaction test nests two BeginTrans calls, rolls back the inner one and commits the outer one.

What none of them checks is scope: that an operation touches or returns only the rows of the manufacturer it was given. The language test says that "a second call for the same manufacturer must replace the first language". Suppose SetLanguagesManufacturerUserDefault cleared every language row of the user before inserting, regardless of manufacturer. That test would still pass, because it only ever uses one manufacturer. The same holds for the two Select calls. If cManageFamilyItem.Select or cManageFamilyClass.Select ignored the manufacturer filter, the present tests would notice only by accident, because the catalogue already holds other data. They might pass anyway, depending on how the results are ordered and counted.

The transaction test also covers only one nesting order: inner Rollback, then outer Commit. The opposite order, inner Commit followed by outer Rollback, is the one where a naive implementation goes wrong. If BdSql committed the real SQL transaction as soon as any Commit arrived, the outer Rollback would have nothing left to undo. That is the kind of bug the nesting counter in BdSql probably exists to prevent, so it deserves its own test.

I add four tests, one per scope. For languages, one user stores English for one manufacturer and Italian for a second one. The test then expects exactly one row per manufacturer, each holding its own language. For the catalogue, two manufacturers each publish one object under the same shared class. Selecting by the first manufacturer must return only its object. Sharing the class matters: with separate classes, a query that filtered by class instead of manufacturer could also pass, and here only the manufacturer tells the objects apart. ObjetosCatalogo.Nuevo already inserts the class only when its Id is new, so the second call reuses it without a key clash. For the class tree, two manufacturers each get a root class with the same name, and Select for the first must return only its own root. For transactions, the outer transaction inserts "Exterior", the inner one inserts "Anidada", the inner one commits and the outer one rolls back. Neither Guid may be found afterwards.

Two of these tests repeat code that today sits inline in a single test. The first is the registry dance: read userEncoded, write the Base64 of "email:clave" in ISO-8859-1, run the calls, and put the previous value back in finally. Copying that try/finally into a second test would invite the copies to drift. One copy might forget the restore, and a stale userEncoded would then attribute later calls to a throwaway user. I move it into a private helper that takes the email and an Action and keeps exactly the same encoding and restore logic. The existing language test then runs its two Assert.True calls inside that helper. Its checks and its comment about replacement stay word for word, and only the plumbing around them moves.

The second repeated piece is reading rows back with Conexiones.ConsultaSql and projecting column 0 to Guid. There are two such queries: languages by user and manufacturer, and manufacturers by Id. Both existing tests build them inline. I add one helper for each, and the existing tests call those helpers. The SQL text they build is the same as today. For the manufacturer query, the IN list is built by joining the quoted Guids, so with the two Guids of the transaction tests it yields the same IN ('a', 'b') clause as before. Each helper returns an IEnumerable<Guid>. ConsultaSql runs when the helper is called, so the DataTable is already filled, and only the cheap Select over its rows is deferred. Assert.Equal on the expected array and that sequence compares element by element, just as the present lines do.

I considered an alternative: put the new language case into the existing test by adding a third call for another manufacturer. That would make one test answer two questions. A failure would no longer say whether replacement within a manufacturer broke or isolation between manufacturers broke. Separate facts keep the failure message pointed, so I keep the new cases as separate facts.

Here is a concrete case for languages. Say the user stores ingles for primero, then italiano for segundo. With a correctly scoped implementation, the query for (usuario, primero) yields the single Guid ingles and the query for (usuario, segundo) yields italiano. Both equalities hold. With an implementation that deletes every row of the user before inserting, the first query yields an empty sequence. Assert.Equal(new[] { ingles }, …) then fails, and the failure points at the first manufacturer. The existing test cannot tell these two implementations apart, because both leave exactly one row, italiano, for its single manufacturer.

Here is a concrete case for transactions. In the new test, fabricante is inserted at depth 1 and otro at depth 2, then Commit and Rollback follow. If BdSql commits only when its depth returns to zero, the Rollback at depth 1 discards both inserts. The manufacturer query then returns an empty table, and Assert.Empty holds. If Commit at depth 2 reached the server, both rows would survive and the query would return two Guids. In the existing test the order is reversed. There, the inner Rollback probably goes back to a savepoint or marks the inner level undone, and the outer Commit keeps fabricante, which is the single Guid it expects. I am assuming that BdSql treats a Commit inside a nested level as closing that level only. The current test's comment ("The two BeginTrans calls nest") points that way, but the actual counter logic in BdSql still has to be checked when the test first runs. As in the existing test, Desconectar stays in finally.

The catalogue test needs the same App.UIApplication assignment as its sibling. cManageFamilyItem.Select probably reads the running Revit version from it, and without it the call would not get as far as the query. I pass the same filters as the existing call: Guid.Empty in the first and last slots, false twice, and an empty Guid list. That way the manufacturer is the only variable. I compare the returned IdItem values to the single-element array holding silla. This fails both when sofa leaks in and when silla goes missing.

For classes, I compare the same (Id, IdNivel, IdSubNivel) tuple shape that the existing test uses, with a single expected entry (propia, 1, Guid.Empty). With a single expected row, ordering cannot matter. The other manufacturer's root also has level 1 and Guid.Empty as its parent, so the two rows are indistinguishable except by Id and manufacturer. A manufacturer filter that failed would show up as a second tuple.

Some things stay as they are. ObjetosCatalogo keeps its signature and behaviour, so the other test class that calls Nuevo with a fresh class Guid and a multi-type content string is unaffected. No existing assertion is removed or weakened. The replaced inline query in the transaction test becomes a helper call that checks the same thing, and the language test keeps its exact expectation. All the new rows use fresh Guids, in keeping with the header's promise that tests neither depend on nor collide with existing data. I extend the header comment to say that manufacturer isolation and the inner-commit/outer-rollback path are now covered.

@@ -2,7 +2,9 @@
  * Exercises the add-in's database layer against the live catalogue. The tests create a user and
  * read it back by email, store a user's language per manufacturer, read published catalogue
  * objects, insert a class tree, and nest transactions on one BdSql connection. Every test builds
- * its rows under fresh Guids, so it neither depends on nor collides with existing data.
+ * its rows under fresh Guids, so it neither depends on nor collides with existing data. Languages,
+ * catalogue objects and classes are also checked to stay apart between manufacturers, and an inner
+ * commit is checked to be undone when the outer transaction rolls back.
  * ObjetosCatalogo writes a complete published object for this class and for EnlaceWebTests.
  */
 using System;
@@ -45,25 +47,32 @@
     {
       string email = "idioma-" + Guid.NewGuid().ToString("N") + "@example.com";
       Guid usuario = cManageUsers.NewUserWithEmail(email), fabricante = Guid.NewGuid(), ingles = Guid.NewGuid(), italiano = Guid.NewGuid();
-      string anterior = AppCore.GetValorRegistroString(RutasRegistro.PathRegistro, "userEncoded");
-      try
-      {
-        // userEncoded holds the Base64 of "email:password" in ISO-8859-1, so the language call is
-        // attributed to the user just created; finally puts back the previous value.
-        AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, "userEncoded", Convert.ToBase64String(Encoding.GetEncoding("iso-8859-1").GetBytes(email + ":clave")));
-
+      ComoUsuario(email, () =>
+      {
         Assert.True(cManageManufacturer.SetLanguagesManufacturerUserDefault(fabricante, ingles));
         // A second call for the same manufacturer must replace the first language, so the query
         // afterwards expects exactly one row, the Italiano one.
         Assert.True(cManageManufacturer.SetLanguagesManufacturerUserDefault(fabricante, italiano));
-      }
-      finally
-      {
-        AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, "userEncoded", anterior);
-      }
-
-      DataTable filas = Conexiones.ConsultaSql("SELECT IdLanguage FROM UsersManufacturer_Language WHERE IdUser = '" + usuario + "' AND IdManufacturer = '" + fabricante + "'");
-      Assert.Equal(new[] { italiano }, filas.Rows.Cast<DataRow>().Select(r => (Guid)r[0]));
+      });
+
+      Assert.Equal(new[] { italiano }, IdiomasDe(usuario, fabricante));
+    }
+
+    [Fact]
+    public void ElIdiomaDeUnFabricanteNoSustituyeElDeOtroFabricante()
+    {
+      string email = "idiomas-" + Guid.NewGuid().ToString("N") + "@example.com";
+      Guid usuario = cManageUsers.NewUserWithEmail(email), primero = Guid.NewGuid(), segundo = Guid.NewGuid(), ingles = Guid.NewGuid(), italiano = Guid.NewGuid();
+      ComoUsuario(email, () =>
+      {
+        Assert.True(cManageManufacturer.SetLanguagesManufacturerUserDefault(primero, ingles));
+        // The replacement is per manufacturer: the second call adds its own row and must leave the
+        // first manufacturer's language untouched.
+        Assert.True(cManageManufacturer.SetLanguagesManufacturerUserDefault(segundo, italiano));
+      });
+
+      Assert.Equal(new[] { ingles }, IdiomasDe(usuario, primero));
+      Assert.Equal(new[] { italiano }, IdiomasDe(usuario, segundo));
     }
 
     [Fact]
@@ -87,6 +96,20 @@
     }
 
     [Fact]
+    public void ElCatalogoNoDevuelveLosObjetosDeOtroFabricante()
+    {
+      Guid fabricante = Guid.NewGuid(), otro = Guid.NewGuid(), clase = Guid.NewGuid(), silla = Guid.NewGuid(), sofa = Guid.NewGuid();
+      // Both objects hang from the same class, so only the manufacturer tells them apart.
+      ObjetosCatalogo.Nuevo(fabricante, clase, silla, "Silla", "FAMILY Silla|OST_Furniture\n");
+      ObjetosCatalogo.Nuevo(otro, clase, sofa, "Sofa", "FAMILY Sofa|OST_Furniture\n");
+      App.UIApplication = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
+
+      Assert.True(cManageFamilyItem.Select(out List<ManageFamilyItem> objetos, Guid.Empty, fabricante, false, false, new List<Guid>(), Guid.Empty));
+
+      Assert.Equal(new[] { silla }, objetos.Select(o => o.IdItem));
+    }
+
+    [Fact]
     public void LasClasesInsertadasDesdeElArbolSeLeenConSuNivelYSuPadre()
     {
       Guid fabricante = Guid.NewGuid();
@@ -102,6 +125,19 @@
     }
 
     [Fact]
+    public void LasClasesDeOtroFabricanteNoSeLeenConLasPropias()
+    {
+      Guid fabricante = Guid.NewGuid(), otro = Guid.NewGuid();
+      // Both roots share name, level and parent, so only the manufacturer tells them apart.
+      Guid propia = cManageFamilyClass.Insertar(new ManageFamilyClass { Name = "Carpintería", IdNivel = 1, IdSubNivel = Guid.Empty, IdManufacturer = fabricante }, false);
+      cManageFamilyClass.Insertar(new ManageFamilyClass { Name = "Carpintería", IdNivel = 1, IdSubNivel = Guid.Empty, IdManufacturer = otro }, false);
+
+      Assert.True(cManageFamilyClass.Select(out List<ManageFamilyClass> clases, fabricante, true));
+
+      Assert.Equal(new[] { (propia, 1, Guid.Empty) }, clases.Select(c => (c.Id, c.IdNivel, c.IdSubNivel)));
+    }
+
+    [Fact]
     public void UnaTransaccionAnidadaDeshaceSoloLoSuyoYLaExteriorGuardaElResto()
     {
       Guid fabricante = Guid.NewGuid(), otro = Guid.NewGuid();
@@ -124,9 +160,59 @@
         bd.Desconectar();
       }
 
-      DataTable filas = Conexiones.ConsultaSql("SELECT Id FROM Manufacturer WHERE Id IN ('" + fabricante + "', '" + otro + "')");
-      Assert.Equal(new[] { fabricante }, filas.Rows.Cast<DataRow>().Select(r => (Guid)r[0]));
-    }
+      Assert.Equal(new[] { fabricante }, FabricantesExistentes(fabricante, otro));
+    }
+
+    [Fact]
+    public void UnaTransaccionAnidadaConfirmadaSeDeshaceSiLaExteriorSeDeshace()
+    {
+      Guid fabricante = Guid.NewGuid(), otro = Guid.NewGuid();
+      var bd = new BdSql();
+      Assert.True(bd.Conectar(Conexiones.cadenaConexion));
+      try
+      {
+        // The inner Commit only closes its own level, so the outer Rollback undoes both the
+        // "Exterior" and the "Anidada" insert and the query afterwards finds neither Guid.
+        bd.BeginTrans();
+        bd.EjecutarComando("INSERT INTO Manufacturer (Id, Name) VALUES (@Id, 'Exterior')", new Dictionary<string, object> { { "@Id", fabricante } }, false);
+        bd.BeginTrans();
+        bd.EjecutarComando("INSERT INTO Manufacturer (Id, Name) VALUES (@Id, 'Anidada')", new Dictionary<string, object> { { "@Id", otro } }, false);
+        bd.Commit();
+        bd.Rollback();
+      }
+      finally
+      {
+        bd.Desconectar();
+      }
+
+      Assert.Empty(FabricantesExistentes(fabricante, otro));
+    }
+
+    /// <summary>
+    /// Runs accion with userEncoded holding the Base64 of "email:clave" in ISO-8859-1, so the
+    /// manufacturer calls are attributed to that user; finally puts back the previous value.
+    /// </summary>
+    private static void ComoUsuario(string email, Action accion)
+    {
+      string anterior = AppCore.GetValorRegistroString(RutasRegistro.PathRegistro, "userEncoded");
+      try
+      {
+        AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, "userEncoded", Convert.ToBase64String(Encoding.GetEncoding("iso-8859-1").GetBytes(email + ":clave")));
+        accion();
+      }
+      finally
+      {
+        AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, "userEncoded", anterior);
+      }
+    }
+
+    /// <summary>Languages stored for the user and the manufacturer, one per row.</summary>
+    private static IEnumerable<Guid> IdiomasDe(Guid usuario, Guid fabricante) =>
+      Conexiones.ConsultaSql("SELECT IdLanguage FROM UsersManufacturer_Language WHERE IdUser = '" + usuario + "' AND IdManufacturer = '" + fabricante + "'").Rows.Cast<DataRow>().Select(r => (Guid)r[0]);
+
+    /// <summary>Those of the given Ids that exist in Manufacturer.</summary>
+    private static IEnumerable<Guid> FabricantesExistentes(params Guid[] ids) =>
+      Conexiones.ConsultaSql("SELECT Id FROM Manufacturer WHERE Id IN (" + string.Join(", ", ids.Select(id => "'" + id + "'")) + ")").Rows.Cast<DataRow>().Select(r => (Guid)r[0]);
   }
 
   /// <summary>Objetos propios de las pruebas en el catálogo: publicado, con su documento de Revit 2021 en DocumentData.</summary>
